A pickup can be applied twice when two colliders touch it in the same physics step. This happens when the ship and the flail both reach it at once, or when the ship has more than one collider. Each touch raises the charge or life count again, adds fuel again, plays the sound and spawns a burst again. A flail pickup starts the space flail twice. One pickup should give exactly one reward, one sound and one burst. A pickup left in place because its count is at the cap must still be collectible later.

When a collider tagged spaceship or flail enters the trigger, OnTriggerEnter reads the pickup type from the object's name. For the capped types it checks the LevelManager value against the cap, calls the matching Update method with 1, plays the pickup sound, instantiates pickupBoomPrefab and calls Destroy on the game object. Fuel skips the cap and adds 50f. The flail type plays the sound, spawns the burst, finds the object tagged flailer and calls startSpaceFlail.

The weakness is that Destroy does not remove the object at once. Unity destroys it at the end of the current frame. Every trigger entry the physics step has already found still gets its callback. If the ship and the flail overlap the pickup in the same step, the callback runs twice. The same happens when the ship carries several colliders tagged spaceship. Nothing in the method remembers that the pickup has already paid out, so the second call repeats the whole branch.

Take a life pickup with lives at 1, and say the ship and the flail both enter it in the same step. The first call sees 1 < 3 and calls UpdateLives(1), which probably makes lives 2. The second call sees 2 < 3 and raises it again to 3. The player hears two sounds and sees two bursts. Fuel is worse because it has no cap: fuel at 100 ends at 200 instead of 150. A flail pickup calls startSpaceFlail twice. The cap checks only limit the damage near the cap, and they say nothing about fuel or the flail.

With the fix, the first call that actually collects the pickup marks it as collected. Every later callback on the same object returns at the very top of OnTriggerEnter, before it even parses the name. In the life example, lives go from 1 to 2, with one sound and one burst. In the fuel example, fuel goes from 100 to 150.

The flag must be set only when the pickup is really consumed, not on every touch. At a cap the branch does nothing and the pickup stays where it is. The header comment promises this, and the player must still be able to pick it up after spending a charge. A flag set unconditionally at the top would quietly break that. So the capped branches, fuel and flail each set it only in the path that pays out.

The five capped branches and fuel all end the same way: sound, burst, destroy. I pull that tail into one small Collect method that first sets the flag and then does those three things in the same order as today. Each branch then reads as its own update followed by Collect(). The flag cannot be forgotten in one branch while the others set it. The change grows a little in line count, but the repeated block was already identical six times.

The flail branch does not fit Collect cleanly. It plays the sound and spawns the burst before it looks up the flailer, and Destroy comes last. I keep that order and set the flag just before Destroy, after startSpaceFlail returns. The callbacks run one after another, never side by side, so setting the flag anywhere before the method returns is enough. It also means that if the flailer lookup throws, the object behaves exactly as it does now and is not silently marked as used.

I also considered disabling the pickup's collider inside the callback. I am not sure that stops callbacks the physics step has already queued. It would also touch a component the script does not manage today. A private bool checked at the entry of OnTriggerEnter is certain, and it keeps everything inside this class. I add it as a private field next to targetPosHold, with the same kind of summary comment. Nothing public changes, so code that adds the component and sets pickupBoomPrefab keeps working unchanged. The Update orbit logic is untouched.

For edge cases, a pickup touched at its cap and touched again later after the count drops still pays out once, because the flag was never set. An orbiting pickup keeps moving until the end of the frame after collection, which is harmless. Name parsing and tag checks stay exactly as they are. A name shorter than seven characters still throws, and that is a separate concern.

A test should call OnTriggerEnter twice on the same pickup with colliders tagged spaceship and flail before the frame ends, for example in a play-mode test. It should check that the LevelManager value rose by exactly one, or that fuel rose by exactly 50, and that only one burst exists. A second test should start at the cap, check that the pickup survives the touch, then lower the count and check that a new touch collects it.

@@ -17,6 +17,11 @@
 /// The star's position on the last frame, used to detect that the star has moved.
 /// </summary>
 private Vector3 targetPosHold;
+/// <summary>
+/// Set once the pickup has paid out. Destroy only takes effect at the end of the frame, so later
+/// trigger callbacks in the same step must not apply it again.
+/// </summary>
+private bool collected = false;
 
 
 void Start () {
@@ -42,7 +47,22 @@
 			}
 		}
 
+/// <summary>
+/// Marks the pickup as collected, plays the pickup sound, spawns the burst and destroys the pickup.
+/// </summary>
+void Collect () {
+	collected = true;
+	AudioManager.instance.playPickupSound();
+	Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
+	Destroy (gameObject);
+	}
+
 void OnTriggerEnter (Collider otherObject) {
+	// The ship and the flail, or several ship colliders, can enter in the same step before Destroy
+	// takes effect. Only the first touch that collects the pickup counts.
+	if (collected) {
+		return;
+		}
 	if (otherObject.tag == "spaceship" || otherObject.tag == "flail") {
 
 	// Takes every character after the seventh, so a name such as pickup_cloak gives cloak. A name
@@ -53,54 +73,42 @@
 			// The caps differ by type: cloak 3, map 3, life 3, fire 7 and shield 5.
 			if(LevelManager.instance.cloakCharge < 3) { 
 			LevelManager.instance.UpdateCloakCharge(1);
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 				}
 			}
 
 		else if(pickupType == "map"){
 			if(LevelManager.instance.mapCharge < 3) { 			
 			LevelManager.instance.UpdateMapCharge(1);
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 				}
 			}
 
 		else if(pickupType == "life"){
 			if(LevelManager.instance.lives < 3) { 			
 			LevelManager.instance.UpdateLives(1);
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 				}
 			}
 
 		else if(pickupType == "fire"){
 			if(LevelManager.instance.splosionCharge < 7) { 			
 			LevelManager.instance.UpdateSplosionCharge(1);
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 				}
 			}
 
 		else if(pickupType == "shield"){
 			if(LevelManager.instance.shieldCharge < 5) { 			
 			LevelManager.instance.UpdateShieldCharge(1);
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 				}
 			}
 
 		else if(pickupType == "fuel"){
 			// Fuel has no cap here and adds 50 per pickup.
 			LevelManager.instance.fuel = LevelManager.instance.fuel + 50f;
-			AudioManager.instance.playPickupSound();
-			Instantiate(pickupBoomPrefab, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			Collect();
 			}
 
 		else if(pickupType == "flail"){
@@ -110,6 +118,7 @@
 			GameObject flailerGO = GameObject.FindGameObjectWithTag("flailer");
 			flailer theFlailer = (flailer)flailerGO.GetComponent("flailer");
 			theFlailer.startSpaceFlail();
+			collected = true;
 			Destroy (gameObject);
 
 			}
